The login bonus breaks when its saved state is not what it expects. If the saved claim date is missing or cannot be read, startup throws before anything is decided. If the device clock moves back, the player waits until the old date comes round again before any reward. A stored money or bonus counter that cannot be read throws halfway through a claim. A counter near the top of the int range wraps to a negative balance. A stored day below -1 indexes outside the arrays. OpenCam throws for day 0, which is what a reset streak stores. Each case should give a sensible, non-crashing result.

The bonus flow reads two PlayerPrefs entries, the last rewarded day under WEEKDAYTIME and the last claim time under BONUSDATATIME. It trusts both completely. Nearly every step assumes the stored values are well formed: AdjustBonusEveryDayTime, the index arithmetic in AdjustBonusWeekDayTime, the counter updates in GetBonus, and OpenCam. Saved data does not always look like that. Prefs can be partly cleared or written by an older build, the device clock can be changed, and the culture used to format a date can differ from the one used to read it. I want every one of these to end in a defined result rather than an exception or a stall.

The most direct failure is in AdjustBonusEveryDayTime. It passes the stored string to System.Convert.ToDateTime, and GetBonusDataTime returns string.Empty when the key is absent. Take WEEKDAYTIME set to 3 and BONUSDATATIME missing. Convert.ToDateTime("") throws a FormatException, so Initial stops and no decision is made. This repeats on every launch, because nothing is ever written back. I switch to System.DateTime.TryParse. Without a culture argument it reads with the current culture, the same as the old conversion, so every date that parses today parses the same way afterwards.

The question is what an unreadable date should mean. I cannot tell how long ago the last claim was, so I treat it like the existing "more than one day" branch: the streak resets to 0 and today's reward is due. That branch already holds the three statements for this: store 0, reread the day, set keyTime. I move them into a small private ResetBonusStreak and call it from both places, so the reset stays identical. For the example above, the new code stores 0, AdjustBonusWeekDayTime turns it into day 1, pays 1000 money, and saves 1 together with the current time.

A date in the future is the second gap. The comparison takes (now.Date - dBefore.Date).Days, and only values above 1 or exactly 1 lead anywhere. A negative value falls into the final else and sets keyTime to false. If the saved date is ten days ahead, the player gets nothing for eleven days, and the reward only returns once the difference reaches 1 again, eleven days later. Granting a reward in this case would be wrong, because the player already claimed on that later date. Keeping the streak while resetting only the reference point seems fairest. So for a negative difference I write the current time to BONUSDATATIME, leave WEEKDAYTIME untouched and keep keyTime false. The next calendar day then gives a difference of 1 and continues the streak normally.

The third problem is in GetBonus. Each case reads a string, converts it with Convert.ToInt32, adds an amount and stores it back. The five cases differ only in key and amount. An unreadable counter such as "abc" throws inside GetBonus. In AdjustBonusWeekDayTime that call comes after the panel is activated and before WEEKDAYTIME and BONUSDATATIME are saved. The result is a panel that shows every launch while the claim is never recorded. Overflow is quieter. A money value of 2147483000 plus 1000 wraps in unchecked arithmetic to -2147483296, which turns a rich player into a debtor.

I fold the five bodies into one AddToStoredCounter(key, amount). It uses int.TryParse, which reads the same strings Convert.ToInt32 does for these plain digit values. It caps the sum at int.MaxValue when the addition would overflow. For an unreadable counter I considered writing the amount over it, which would effectively set the balance to zero. That destroys whatever the value was meant to be. Leaving the string alone and skipping that single payment is less harmful, and the claim still completes and is saved. The amounts, keys and the string storage format stay exactly as they are. The index comment in GetBonus stays true, and keyTime is still cleared at the end.

The stored day needs a range check too. GetBonusWeekDayTime returns whatever integer is there, and -1 has a special meaning. Any value below -1 makes flag zero or negative in AdjustBonusWeekDayTime. A stored -3 gives a flag of -2, the loop does nothing, and m_labBonus[-3] throws. Values above 5 are already harmless because flag wraps to 1. I still fold them into the same rule so that TimeWeekDay always holds a real cycle value. Anything outside -1 to 5 is read back as 0 and stored as 0, which is the same state a broken streak produces, so the next reward is day 1. I mend the comment on m_timeWeekDay to say this.

TimeWeekDay also has a public setter, so the range check on read does not cover a value set from outside before a claim. In AdjustBonusWeekDayTime I widen the existing wrap condition from flag > 5 to flag > 5 || flag < 1. Every out-of-range flag then lands on day 1, and the flag - 1 index can only be 0 to 4. The comment above it gets a sentence for the new case. The comment saying the arrays need at least five entries stays true, because the loop still runs up to flag.

OpenCam is the last place. Another component probably calls BonusDays.OpenCam(tmpDay) with a day taken from elsewhere, and that day is likely the stored WEEKDAYTIME. After a reset that value is 0. Today OpenCam(0) activates the panel and then reads m_labBonus[-1], which throws while the panel is open and only partly filled. Its doc comment already admits that 0 or anything above 5 falls outside the arrays.

For OpenCam I considered clamping the day into 1 to 5. That would show day 1's reward as collected for a streak that has collected nothing, which is misleading. Instead, a day outside 1 to 5 returns before the panel is touched, so the panel stays as it was. The Debug.Log line still runs first, so the incoming value remains traceable. This is the one change a caller can see without corrupt data: OpenCam(0) and OpenCam(6) no longer open the panel and no longer throw. I rewrite the doc comment to say so. OpenCam(3) behaves exactly as before, so setting labels "x0" to "x4" and opening day 3 still puts "x2" on the today label.

Some things deliberately stay the same. First launch still stores 0 and the current time and pays day 1 at once. A one-day gap still advances the cycle. A gap of two or more days still resets to day 1 and pays it. A same-day relaunch still pays nothing. I keep ToString() as the date format, because changing it would invalidate saved dates on existing installs.

Tests should pin each case. An empty or garbage BONUSDATATIME with a stored day of 3 should pay 1000 money and leave WEEKDAYTIME at 1. A saved date ten days ahead should pay nothing, keep WEEKDAYTIME, and store a date equal to today's date. A stored day of -4 or 9 should become day 1. A money string of "2147483000" should end at "2147483647" after a day-1 claim. A money string of "abc" should stay "abc" while WEEKDAYTIME still advances. OpenCam(0) and OpenCam(6) should leave m_loginBonusGO inactive. OpenCam(3) should still produce "x2".

@@ -35,7 +35,7 @@
     #region protected field
     /// <summary>
     /// Last rewarded day of the cycle, from 0 to 5. It is 0 after a reset and -1 when nothing has
-    /// been stored yet.
+    /// been stored yet. A stored value outside -1 to 5 is read back, and stored again, as 0.
     /// </summary>
     protected int m_timeWeekDay;
     protected string m_timeBonusData;
@@ -60,23 +60,45 @@
     private void GetBonusWeekDayTime()
     {
         // The -1 default is how Initial recognises a first launch.
-        TimeWeekDay = PlayerPrefs.GetInt(WEEKDAYTIME, -1);
+        int stored = PlayerPrefs.GetInt(WEEKDAYTIME, -1);
+        // Any other value outside the cycle cannot come from this script. It is treated as a
+        // broken streak and stored back as 0, so the next reward is day 1 again.
+        if (stored < -1 || stored > 5)
+        {
+            stored = 0;
+            PlayerPrefs.SetInt(WEEKDAYTIME, stored);
+        }
+        TimeWeekDay = stored;
     }
 
     private void AdjustBonusEveryDayTime()
     {
         System.DateTime now = System.DateTime.Now;
         string beforeTime = GetBonusDataTime();
-        System.DateTime dBefore = System.Convert.ToDateTime(beforeTime);
+        System.DateTime dBefore;
+        // A missing or unreadable claim date cannot be compared with today. It is handled like a
+        // gap of more than one day: the streak resets and today's reward is due.
+        if (!System.DateTime.TryParse(beforeTime, out dBefore))
+        {
+            ResetBonusStreak();
+            return;
+        }
         // The gap check below counts calendar days, so the time of day does not matter.
         // A claim on the next calendar date gives 1, and any later date is over the limit and
         // resets the streak.
         int iTotalDays = (now.Date - dBefore.Date).Days;
+        if (iTotalDays < 0)
+        {
+            // The saved claim lies in the future, for example after the device clock was set
+            // back. Waiting for that date could withhold rewards for a long time, so the saved
+            // time moves to now without a reward. The streak is kept and tomorrow continues it.
+            PlayerPrefs.SetString(BONUSDATATIME, now.ToString());
+            keyTime = false;
+            return;
+        }
         if (iTotalDays > 1)
         {
-            PlayerPrefs.SetInt(WEEKDAYTIME, 0);
-            GetBonusWeekDayTime();
-            keyTime = true;
+            ResetBonusStreak();
         }
         else
         {
@@ -93,15 +115,23 @@
         }
     }
 
+    private void ResetBonusStreak()
+    {
+        PlayerPrefs.SetInt(WEEKDAYTIME, 0);
+        GetBonusWeekDayTime();
+        keyTime = true;
+    }
+
     private void AdjustBonusWeekDayTime()
     {
         if (!keyTime)
             return;
         // Advances to the next cycle day and wraps after day five. A stored 5 becomes 6, which
-        // wraps to 1, and a stored 0 becomes 1.
+        // wraps to 1, and a stored 0 becomes 1. A result below 1, which only a TimeWeekDay set
+        // from outside can give, also starts again at 1.
         int flag = TimeWeekDay;
         flag = flag + 1;
-        if (flag > 5)
+        if (flag > 5 || flag < 1)
         {
             flag = 1;
         }
@@ -121,45 +151,47 @@
         PlayerPrefs.SetString(BONUSDATATIME, System.DateTime.Now.ToString());
     }
 
+    private void AddToStoredCounter(string key, int amount)
+    {
+        int current;
+        if (!int.TryParse(PlayerPrefs.GetString(key, "0"), out current))
+        {
+            // An unreadable counter is left as it is rather than overwritten, and only this
+            // payment is skipped, so the claim itself still completes and is saved.
+            return;
+        }
+        // Stops at int.MaxValue instead of wrapping round to a negative balance.
+        if (current > int.MaxValue - amount)
+        {
+            current = int.MaxValue;
+        }
+        else
+        {
+            current = current + amount;
+        }
+        PlayerPrefs.SetString(key, current.ToString());
+    }
+
     private void GetBonus(int flag)
     {
-        string curMonStr;
-        string curBonStr;
-        int curMon;
-        int curBon;
         // The index is the cycle day minus one. Index 0 pays 1000 money, 1 pays 2 bonus, 2 pays
         // 2000 money, 3 pays 3 bonus and 4 pays 5 bonus. Any other value pays nothing.
         switch (flag)
         {
             case 0:
-                curMonStr = PlayerPrefs.GetString(PLAYERMONEY, "0");
-                curMon = System.Convert.ToInt32(curMonStr);
-                curMon = curMon + 1000;
-                PlayerPrefs.SetString(PLAYERMONEY, curMon.ToString());
+                AddToStoredCounter(PLAYERMONEY, 1000);
                 break;
             case 1:
-                curBonStr = PlayerPrefs.GetString(PLAYERBONUS, "0");
-                curBon = System.Convert.ToInt32(curBonStr);
-                curBon = curBon + 2;
-                PlayerPrefs.SetString(PLAYERBONUS, curBon.ToString());
+                AddToStoredCounter(PLAYERBONUS, 2);
                 break;
             case 2:
-                curMonStr = PlayerPrefs.GetString(PLAYERMONEY, "0");
-                curMon = System.Convert.ToInt32(curMonStr);
-                curMon = curMon + 2000;
-                PlayerPrefs.SetString(PLAYERMONEY, curMon.ToString());
+                AddToStoredCounter(PLAYERMONEY, 2000);
                 break;
             case 3:
-                curBonStr = PlayerPrefs.GetString(PLAYERBONUS, "0");
-                curBon = System.Convert.ToInt32(curBonStr);
-                curBon = curBon + 3;
-                PlayerPrefs.SetString(PLAYERBONUS, curBon.ToString());
+                AddToStoredCounter(PLAYERBONUS, 3);
                 break;
             case 4:
-                curBonStr = PlayerPrefs.GetString(PLAYERBONUS, "0");
-                curBon = System.Convert.ToInt32(curBonStr);
-                curBon = curBon + 5;
-                PlayerPrefs.SetString(PLAYERBONUS, curBon.ToString());
+                AddToStoredCounter(PLAYERBONUS, 5);
                 break;
         }
         // Clearing the flag stops a second call in the same run from paying again.
@@ -203,12 +235,16 @@
     }
 
     /// <summary>
-    /// Shows the panel for a given day from 1 to 5 without paying or saving anything. A day of 0 or
-    /// above 5 falls outside the arrays.
+    /// Shows the panel for a given day from 1 to 5 without paying or saving anything. Any other
+    /// day, such as the 0 stored after a streak reset, leaves the panel as it is.
     /// </summary>
     public void OpenCam(int day)
     {
         Debug.Log("day " + day);
+        if (day < 1 || day > 5)
+        {
+            return;
+        }
         m_loginBonusGO.SetActive(true);
         for (int i = 0; i < day; i++)
         {
